A partner record with no start or end date does not survive a round trip through a COM client. The client reads the unset date as automation date zero. When it writes that same value back, the record holds 30/12/1899 instead of DateTime.MinValue, so a date nobody entered looks like a real one. Writing back what was read should leave both DataInicioParceria and DataFimParceria unset. Midnight on 30/12/1899 should therefore count as unset whoever assigns it. Every other date must be kept exactly as given, and the shape COM clients bind to must not change.

The class is a data contract that is also exposed to COM through an AutoDual class interface, and its header says that an unset date is DateTime.MinValue. That convention holds in .NET but has no counterpart in COM, where a date is a floating-point count of days from 30/12/1899. The runtime special-cases DateTime.MinValue on the way out and hands over 0. On the way in there is no matching special case, so 0 becomes 30/12/1899 at midnight.

Both date setters store value exactly as it arrives, so they accept that result as a genuine date. A client that loads a record, changes its description and copies every member back has then silently given the partnership a start or end in 1899. Any code that recognises a missing date by comparing with DateTime.MinValue, which is probably how it is done elsewhere, stops recognising it.

The conversion can be followed with plain framework calls. DateTime.MinValue.ToOADate() gives 0, and DateTime.FromOADate(0) gives 30/12/1899 00:00. Under the present setter, assigning that to DataFimParceria leaves _DataFimParceria at 30/12/1899; with the fix it holds DateTime.MinValue, the value the record started with. An ordinary end such as 31/12/2025 crosses as 46022, comes back as 31/12/2025, and is stored unchanged both before and after.

The obvious alternative is to make the dates nullable, but the header rules it out: members are deliberately not Nullable<T> so that none is hidden from COM. Rejecting the zero date with an exception would be worse still, because the client is only returning what it was given. Mapping it in the getters would work for readers, but the field would keep the wrong value and each read would have to repair it. The setter is where the false date enters, so that is where I turn it back into the unset value.

Both dates need the same rule, so it goes into one small private static helper, with the zero date held in a static readonly field built from DateTime.FromOADate(0). Deriving it that way ties it to the conversion that causes the trouble, instead of a typed-in year, month and day. Keeping both private matters here: with AutoDual, the public members define the interface that COM clients bind to, and a new public member would alter it. Static members are not part of a data contract either, so the serialized form gains nothing.

The comparison is on the exact value. 30/12/1899 at noon, automation date 0.5, is not what an unset member produces, so it stays as it is. DateTime equality ignores Kind, so a zero date marked as UTC is also treated as unset. The one observable difference for a .NET caller is that assigning midnight on 30/12/1899 reads back as DateTime.MinValue. I accept that, since a partnership date in 1899 has no sensible meaning and COM clients could never tell the two apart. If deserialization assigns through these setters, as it probably does, records already saved with the false date will also load as unset, which is the desired reading.

I am leaving the ordering of the two dates alone. The comment on the end date says nothing checks that the start comes before the end, and that remains true; an unset end is still earlier than any start. Adding such a check would be a different decision and could reject records that are accepted today. The header and the end-date comment do need a sentence each, because the setters no longer store every value verbatim.

Tests should assign DateTime.FromOADate(DateTime.MinValue.ToOADate()) to each date and expect DateTime.MinValue back. They should also check that 31/12/2025, 30/12/1899 at noon and DateTime.MinValue itself come back untouched. Covering both properties separately is worthwhile, since each setter has to call the helper on its own. An actual COM client reading and rewriting a record would be a useful manual check on top.

@@ -3,7 +3,8 @@
  * flag, a remote code, start and end dates, a description, the IdFidProgramaFk link, its own id
  * and the IndicaMultiplus flag. No member is Nullable<T>, so none is hidden from COM. When unset,
  * the value-type members take their defaults (false, 0, DateTime.MinValue), while DescParceiro can
- * be null.
+ * be null. COM has no counterpart for DateTime.MinValue: an unset date reaches COM clients as the
+ * automation date 0, and the date setters store that value as unset again when it is written back.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,27 @@
     [ProgId("PriviNia.ServiceClient.Loyalty.CrmFidParceiroPrograma")]
     public class CrmFidParceiroPrograma
     {
+        /// <summary>
+        /// What an unset date turns into after a trip through COM: DateTime.MinValue goes out as the
+        /// automation date 0, and 0 comes back as 30/12/1899 00:00.
+        /// </summary>
+        private static readonly System.DateTime _DataZeroCom = System.DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Gives back DateTime.MinValue for the automation date 0 and any other value as it is. The
+        /// match is exact, so 30/12/1899 with a time of day is kept.
+        /// Private on purpose: a public member would change the AutoDual interface.
+        /// </summary>
+        private static System.DateTime NormalizarData(System.DateTime data)
+        {
+            if (data == _DataZeroCom)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return data;
+        }
+
         /// <summary>
         /// Ativo is a stored flag, not derived from the dates. A record can be active with
         /// DataFimParceria already past, and nothing here checks for that.
@@ -54,7 +76,9 @@
         /// <summary>
         /// Non-nullable end date, so an open end cannot be written as null. An unset value reads as
         /// DateTime.MinValue, which is earlier than any start date, and nothing checks that
-        /// DataInicioParceria &lt;= DataFimParceria.
+        /// DataInicioParceria &lt;= DataFimParceria. The date that a COM client reads for an unset end
+        /// is stored as DateTime.MinValue when it is written back, so copying a record through COM
+        /// does not give it an end in 1899.
         /// </summary>
         private System.DateTime _DataFimParceria;
 
@@ -67,7 +91,7 @@
             }
             set
             {
-                this._DataFimParceria = value;
+                this._DataFimParceria = NormalizarData(value);
             }
         }
 
@@ -82,7 +106,7 @@
             }
             set
             {
-                this._DataInicioParceria = value;
+                this._DataInicioParceria = NormalizarData(value);
             }
         }
 
